When a local operational read has a long history, the trimmed view can contradict itself. An operation can stay in the lineage while some or all of its tombstones have been cut, so a reader sees an operation that seems to have removed less than it did, or nothing.

Bounded history should show each listed operation with all its tombstones, dropping older operations when they do not fit. The 256 limits stay, and so do the summary's untrimmed totals. If the newest operation alone exceeds the limit, still list it with its last 256 tombstones.

The problem sits in WithBoundedHistory, in how the two history arrays are cut. Lineage is cut first, to its last 256 entries, and tombstones are then filtered to those whose operation is still in that lineage. After the filter comes a second TakeLast(256), on tombstones alone. The filter protects one direction: no tombstone survives without its operation. Nothing protects the other direction, because the second cut never feeds back into lineage.

A concrete input shows it. Take 200 lineage entries, one per operation, each owning two tombstones stored in the same order. Lineage is under the cap, but 400 tombstones are not, so trimming starts. All 200 lineage entries pass through, every tombstone passes the filter, and TakeLast(256) keeps those of operations 73 to 200. Operations 1 to 72 remain listed with no tombstones at all.

With three tombstones each the result is subtler. The last 256 of 600 tombstones cover operations 116 to 200 completely, which is 255, plus a single one of the three that belong to operation 115. A reader looking at operation 115 has no means of telling that two more existed, and operations 1 to 114 look as if they removed nothing. The summary tells the reader that tombstones were trimmed overall, but not which operations are affected.

The root cause is that the cut is made per array while the meaning is per operation. Lineage and tombstones are two sides of one history joined by OperationId, so the place to cut has to be chosen with both budgets in view. I want one boundary: everything newer than it stays whole, everything older goes from both arrays.

So I walk lineage from its newest entry backwards. The first time I meet an operation I add its number of tombstones to a running total. The walk stops when 256 lineage entries are kept, or when the next operation's tombstones would push the total past 256. The index reached is where the kept lineage begins, and the existing filter by OperationId then selects the matching tombstones.

For the two-tombstone input, the walk takes operations 200 down to 73 and reaches exactly 256. Operation 72 would make 258, so it stops there. The view has 128 lineage entries and 256 tombstones, two for each. For the three-tombstone input it keeps operations 116 to 200, that is 85 entries and 255 tombstones. One slot stays unused, which is a fair price for not showing a third of operation 115.

A smaller alternative would be to leave the tombstone cut as it is and afterwards drop lineage entries whose tombstones went missing. That repairs the symptom but still trusts the tombstone array to be in the same order as lineage, since TakeLast picks by position in that array. If tombstones were ordered some other way, the last 256 could touch many operations partially and the repair would throw away most of the history. Deciding from lineage avoids leaning on that.

Another option is to skip an operation that does not fit and carry on with older, smaller ones. That fills the budget better, but leaves a hole in the middle of the lineage, and a list that looks continuous but is not would be another misleading result. Stopping at the first operation that does not fit keeps the lineage a plain run of the newest entries, which is what the present cut gives as well.

One case cannot be made whole: a newest operation that owns more than 256 tombstones by itself. Refusing it would leave an empty history, which seems worse than a partial entry for the most recent operation. So the newest entry is always accepted, and the final TakeLast stays in place to hold the tombstone limit. With 300 tombstones on the newest operation, the view lists it with its last 256. The running total is held at the cap in that case, so older operations without tombstones can still be listed, and the walk ends at the first one that has any.

If the oversized operation is not the newest, the walk simply stops before it. The history may then be short, even a single entry without tombstones, but everything in it is accurate. I prefer that to widening the exception, since it leaves exactly one situation in which a listed operation can be incomplete, and the comments can state it plainly.

Lineage might hold more than one entry for the same operation; the present code collects ids into a set, which tolerates that. I count an operation's tombstones only on the first encounter, so repeats are not charged twice. A tombstone whose operation is in no lineage entry is dropped by the filter whenever trimming happens, as it is today, and it does not use up any of the budget because only operations met on the walk are counted.

When the filtered tombstones fit within 256, the outcome is what it is now: the walk ends only on the lineage limit or at the start of the array, which is the same as taking the last 256 entries. The early return for two arrays within the limit also stays, so short histories come back as the same instance. The callers that matter pass the bounded view straight into an Available result, and they need no change. A consumer will notice fewer lineage entries when tombstones are the tight side.

For grouping I use a lookup rather than a dictionary of counts, because an operation with no tombstones just yields an empty group. The set of seen operations needs the generic collections namespace, so I import it explicitly, as the file does for its other namespaces. The number 256 now matters in the early check, the walk and the final cut, so it becomes one named constant. The summary type deserves a description too, because its totals refer to the arrays before trimming, and after this the kept lineage can be shorter than its limit.

A test should pin down the 200 by 2 and 200 by 3 inputs, asserting that every listed operation has all its tombstones. It should also cover 300 lineage entries with 10 tombstones, where entries 45 to 300 must remain as today, a newest operation with 300 tombstones, and a shuffled tombstone array. Finally, it should check that the summary still reports the full counts and that exactly 256 entries on both sides returns the same instance.

@@ -2,12 +2,15 @@
  * Records that carry a local operational read: who it is scoped to, the captured responses, the
  * lineage and tombstone history, and an Available/Unavailable result wrapping it. Responses keep
  * detached copies of their JSON, so they outlive the document they were read from.
- * WithBoundedHistory caps both history arrays at 256 entries. It keeps only tombstones whose
- * operation survived the cut, and records the untrimmed counts in a summary. Each record overrides
- * ToString so that identity and payload data stay out of logs.
+ * WithBoundedHistory caps both history arrays at 256 entries. It cuts between operations: the
+ * newest ones stay together with all of their tombstones, older ones leave both arrays. Only a
+ * newest operation that alone has more than 256 tombstones is shown incomplete. The untrimmed
+ * counts are recorded in a summary. Each record overrides ToString so that identity and payload
+ * data stay out of logs.
  */
 using System;
 using System.Text.Json;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -91,6 +94,11 @@
 {
     internal const string LocalOperationalAuthority = "local-operational";
     internal const string NoStoreCacheControl = "no-store";
+
+    /// <summary>
+    /// Upper limit that WithBoundedHistory applies to Lineage and to Tombstones, each on its own.
+    /// </summary>
+    internal const int MaximumHistoryEntries = 256;
 
     /// <summary>
     /// Shorthand for a view with the fixed bundle type, no projected deltas, and empty lineage and
@@ -158,8 +166,15 @@
 
     public ImmutableArray<HybridEdgeOperationalReadResponse> Responses { get; }
 
+    /// <summary>
+    /// Treated as oldest first: WithBoundedHistory drops entries from the front.
+    /// </summary>
     public ImmutableArray<HybridEdgeOfflineReadLineageV1> Lineage { get; }
 
+    /// <summary>
+    /// Tied to Lineage by OperationId. One operation can own several tombstones, and
+    /// WithBoundedHistory keeps or drops them together.
+    /// </summary>
     public ImmutableArray<HybridEdgeOfflineReadTombstoneV1> Tombstones { get; }
 
     /// <summary>
@@ -170,30 +185,37 @@
     public HybridEdgeOperationalReadHistorySummary? HistorySummary { get; init; }
 
     /// <summary>
-    /// Returns this unchanged, summary included, when both arrays already hold 256 or fewer
-    /// entries.
-    /// </summary>
+    /// Returns this unchanged, summary included, when both arrays already hold
+    /// MaximumHistoryEntries or fewer. Otherwise keeps the newest run of lineage entries whose
+    /// tombstones fit as well, so that a listed operation comes with all of its tombstones.
+    /// </summary>
+    /// <remarks>
+    /// Lineage can therefore end up shorter than its own cap when tombstones are the tight side.
+    /// The newest operation is always listed; if it alone owns more tombstones than the cap, only
+    /// the last MaximumHistoryEntries of them are kept.
+    /// </remarks>
     internal HybridEdgeOperationalReadView WithBoundedHistory()
     {
-        if (Lineage.Length <= 256
-            && Tombstones.Length <= 256)
+        if (Lineage.Length <= MaximumHistoryEntries
+            && Tombstones.Length <= MaximumHistoryEntries)
         {
             return this;
         }
 
-        // Keeps the last 256 lineage entries; if lineage is already within the cap, it passes
-        // through whole.
+        // Example: 200 operations with 2 tombstones each keep operations 73 to 200, which own
+        // exactly 256 tombstones; operation 72 would not fit, so it and all older ones go.
         var lineage = Lineage
-            .TakeLast(256)
+            .Skip(FindFirstKeptLineageIndex())
             .ToImmutableArray();
         var operations = lineage
             .Select(static value => value.OperationId)
             .ToHashSet(StringComparer.Ordinal);
         // Example: 300 lineage and 10 tombstones keep lineage 45 to 300; a tombstone whose
         // operation fell among the first 44 is dropped even though tombstones were under the cap.
+        // TakeLast only cuts anything when the newest operation alone exceeds the cap.
         var tombstones = Tombstones
             .Where(value => operations.Contains(value.OperationId))
-            .TakeLast(256)
+            .TakeLast(MaximumHistoryEntries)
             .ToImmutableArray();
         return new HybridEdgeOperationalReadView(
             SourceBundleType,
@@ -221,6 +243,46 @@
     public string? OrderStableSyncId { get; init; }
 
     /// <summary>
+    /// Walks lineage from the newest entry back and returns the index of the oldest entry that can
+    /// stay without either history array exceeding MaximumHistoryEntries.
+    /// </summary>
+    private int FindFirstKeptLineageIndex()
+    {
+        var tombstonesByOperation = Tombstones
+            .ToLookup(static value => value.OperationId, StringComparer.Ordinal);
+        var seenOperations = new HashSet<string>(StringComparer.Ordinal);
+        var keptTombstones = 0;
+        var firstKept = Lineage.Length;
+        while (firstKept > 0
+            && Lineage.Length - firstKept < MaximumHistoryEntries)
+        {
+            var operationId = Lineage[firstKept - 1].OperationId;
+            // An operation's tombstones are charged once, however many lineage entries it has.
+            if (seenOperations.Add(operationId))
+            {
+                var ownTombstones = tombstonesByOperation[operationId].Count();
+                var isNewestEntry = firstKept == Lineage.Length;
+                // Stop rather than skip, so the kept lineage has no gaps.
+                if (!isNewestEntry
+                    && keptTombstones + ownTombstones > MaximumHistoryEntries)
+                {
+                    break;
+                }
+
+                // Held at the cap for an oversized newest operation, so older operations without
+                // tombstones can still follow it.
+                keptTombstones = Math.Min(
+                    keptTombstones + ownTombstones,
+                    MaximumHistoryEntries);
+            }
+
+            firstKept--;
+        }
+
+        return firstKept;
+    }
+
+    /// <summary>
     /// Shows only the authority, the delta flag and the number of responses; the source identifiers
     /// are masked.
     /// </summary>
@@ -233,6 +295,13 @@
     }
 }
 
+/// <summary>
+/// Totals of the history as it was before WithBoundedHistory trimmed it. Comparing them with the
+/// lengths of the arrays in the view tells how much was left out.
+/// </summary>
+/// <param name="OperationCount">Number of lineage entries before trimming.</param>
+/// <param name="AppliedOperationCount">Those among them with the "applied" disposition.</param>
+/// <param name="TombstoneCount">Number of tombstones before trimming.</param>
 internal sealed record HybridEdgeOperationalReadHistorySummary(
     int OperationCount,
     int AppliedOperationCount,
